Travelers are meant to sit evenly along the path, but each path segment gets the same share of the phase no matter how long it is. When the input points are unevenly spaced, travelers bunch up on short segments, spread out on long ones, and change speed at every point as the phase advances. Users should be able to switch a module to spacing by real distance, so gaps and speed stay constant along the whole path. The choice must be saved with the module and be off by default, so existing projects look the same.

The module turns a phase into a place on the path in two steps. For traveler i it computes u as the base phase plus i divided by the count, keeps the fractional part, and multiplies that by the number of segments. The whole part of the result picks the segment and the rest is the position within it. Nothing in that mapping looks at how long a segment is, so each segment takes an equal slice of the phase.

That is fine when the points are equally spaced, and wrong when they are not. The header comment says travelers are placed evenly along the polyline, but what is even today is the point index, not the distance. On hand-placed or simplified paths, where corners are close together and straight runs are long, the difference is easy to see.

Take a closed rectangle with points (0,0), (8,0), (8,2) and (0,2), four travelers and phase 0. The fractions are 0, 0.25, 0.5 and 0.75, so f is 0, 1, 2 and 3 and the travelers land exactly on the four corners. The gaps along the path are 8, 2, 8 and 2. If the phase grows by 0.01, a traveler on a long side moves 0.32 units and one on a short side moves 0.08, so every traveler brakes to a quarter of its speed at the corner.

With distance spacing, the same rectangle has a total length of 20 and its segments end at 8, 10, 18 and 20. The four travelers go to distances 0, 5, 10 and 15, which are (0,0), (5,0), (8,2) and (3,2). Each gap is 5 units along the path, and a phase step of 0.01 moves every traveler 0.2 units wherever it is. That is what a user means by travelers moving along a path.

I could simply replace the old mapping, but that would shift the travelers in every saved project with uneven points, and some users may rely on hitting the points at regular phase values. So it becomes a choice, off by default. I make it a boolean next to the closed flag rather than another enum. There are only two behaviours, and the existing toggle helper takes a label, whereas the dropdown call in the custom UI passes none, so a second dropdown could be hard to tell from the first.

The new value has to travel the same route as the closed flag: a field in the serialized data, a reactive property, a copy in each direction, and a control in the custom UI. The stored field defaults to false. A project saved before this field exists has no value for it, so it should load as false and keep spacing by segment. No existing field changes its name, type or default. The header comment counts the values that are synced, so that count goes from five to six.

For the mapping itself I need the running length at the end of every segment. MeasurePath walks the segments once, adds up the distances and stores each running total in segmentEnds. Its modulo closes the loop back to point 0 when the path is closed, and on an open path the segment count stops it before any wrap. The array is a reused field that only grows, in the spirit of the reused output buffer beside it, so steady playback allocates nothing.

It is tempting to keep the table until the input changes, but a reference comparison would not tell me that. This module refills its own output cloud in place, and whatever feeds the input probably does the same, so the object can stay the same while its points move. Comparing every position would cost about as much as measuring again. I therefore measure once per frame, and only when the option is on. With it off, no distance is computed.

Finding the segment for a distance is a lookup in an increasing table, so a binary search suits it. Walking from the start for each traveler would make the cost the product of travelers and segments, and the traveler limit is 1024. Since the travelers start at an arbitrary phase and wrap around, a single forward sweep would also need care at the wrap. The search is shorter to reason about and treats every traveler independently.

Coinciding points need attention. I look for the first segment whose end lies strictly beyond the distance, which can never be a segment of zero length. Take an open path (0,0), (0,3), (0,3), (0,6) with two travelers at phase 0. Today the second traveler gets f = 1.5, which is the middle of segment 1, whose two points are identical, so there is no direction to be had from it. With distance spacing the ends are 3, 3 and 6, the distance is 3, and the search gives segment 2 with t = 0: the same position, but on a segment that has a direction.

The upper end can also be reached. A tiny negative phase can give a fractional part that rounds to exactly 1, and then the distance equals the total and no segment end lies beyond it. The search then settles on the last segment, and if that one has no length I step back to the nearest one that does. The division in LocateByDistance therefore always has a positive length under it, and t is clamped to the range 0 to 1. The segment mapping keeps its own Min guard for the same rounding.

If all points coincide, the total is zero and there is nothing to divide by. In that case, and for any total not above MinPathLength, the module uses segment spacing even with the option on. Travelers on such a path are all at practically the same place, so the choice of mapping makes no visible difference, and the fallback avoids NaN positions. It also catches a total that is itself NaN, because the comparison is false then.

I move the existing mapping into LocateBySegment instead of leaving it inline in one branch, so the loop reads as a choice between two ways to get a segment index and a t. Its arithmetic is the same, and the worked example in the comment moves with it. Everything after that point goes on using i0 and t, so whatever is interpolated from the two points should follow the new position without further work. Distances are measured in all three dimensions, because the positions are Vector3 values.

A test should pin the rectangle in both modes, with the corner positions when the option is off and the 5-unit gaps when it is on. It should also cover the path with a repeated point, a path where every point is the same, an open path next to a closed one, and a phase just below zero. One more check belongs to persistence: data without the new field loads with the option off, and a module with it on still has it on after saving and loading.

@@ -1,9 +1,11 @@
 /*
  * Places a number of travelers evenly along a polyline taken from an input point cloud, moves them
  * with a phase value, and outputs them as a point cloud whose colors, time offsets and weights are
- * interpolated from the path. Phase, count and scale are port inputs. Orientation mode and the
- * closed-loop flag are reactive properties edited through the custom UI. ApplyDataToWrappers and
- * GetDerivedModuleData sync all five with the serialized data. SetupEvent publishes the reused
+ * interpolated from the path. "Evenly" means an equal share of the phase per segment by default,
+ * or equal distance along the path when constant speed is on. Phase, count and scale are port
+ * inputs. Orientation mode, the closed-loop flag and the constant-speed flag are reactive
+ * properties edited through the custom UI. ApplyDataToWrappers and GetDerivedModuleData sync all
+ * six with the serialized data. SetupEvent publishes the reused
  * buffer once, and Update refills it each frame. LateUpdate renders the buffer into a small
  * preview texture once InitCustomUI has created the container, and the renderer is disposed when
  * the module is destroyed.
@@ -26,6 +28,11 @@
         /// Upper bound for the traveler count; Update clamps the Count input to 1..1024.
         /// </summary>
         const int MaxTravelers = 1024;
+        /// <summary>
+        /// Paths that are not longer than this have no usable length to divide by; they are spaced
+        /// by segment even when constant speed is on.
+        /// </summary>
+        const float MinPathLength = 1e-6f;
 
         [Serializable]
         public class TravelOnPathModuleData : PolymorphicModuleData
@@ -38,6 +45,10 @@
             /// </summary>
             public int orient = 1; // Tangent2D
             public bool closed = true;
+            /// <summary>
+            /// Off by default, so data saved without this field keeps its spacing by segment.
+            /// </summary>
+            public bool constantSpeed = false;
             public float scale = 1.0f;
         }
 
@@ -58,9 +69,16 @@
 
         public ReactiveProperty<OrientKind> currentOrient = new ReactiveProperty<OrientKind>(OrientKind.Tangent2D);
         public ReactiveProperty<bool> closed = new ReactiveProperty<bool>(true);
+        public ReactiveProperty<bool> constantSpeed = new ReactiveProperty<bool>(false);
 
         // Reused output buffer
         private readonly PointCloud output = new PointCloud();
+
+        /// <summary>
+        /// Distance from the first point to the end of each segment, refilled by MeasurePath. It
+        /// only grows, so entries past the current segment count are stale.
+        /// </summary>
+        private float[] segmentEnds = Array.Empty<float>();
 
         // Preview under the module's port/property cards
         private VisualElement previewContainer;
@@ -104,9 +122,76 @@
             // becomes None.
             currentOrient.Value = (OrientKind)Mathf.Clamp(travelData.orient, 0, (int)OrientKind.Tangent3D);
             closed.Value = travelData.closed;
+            constantSpeed.Value = travelData.constantSpeed;
             travelersInput.Value = travelData.travelers;
             phaseInput.Value = travelData.phase;
             scaleInput.Value = travelData.scale;
+        }
+
+        /// <summary>
+        /// Finds the place at a path fraction when every segment takes the same share of the
+        /// phase, whatever its length.
+        /// </summary>
+        private static void LocateBySegment(float fraction, int segments, out int segment, out float t)
+        {
+            // Example: phase 0.9, n=3, i=1, 4 segments gives u≈1.233, fraction 0.233, f≈0.933,
+            // segment 0 and t≈0.933.
+            float f = fraction * segments;
+            // The Min keeps the index valid if float rounding makes f equal segments.
+            segment = Mathf.Min(Mathf.FloorToInt(f), segments - 1);
+            t = f - segment;
+        }
+
+        /// <summary>
+        /// Fills segmentEnds for the given path and returns the total path length. Runs every
+        /// frame, because a source cloud can be refilled in place without being replaced.
+        /// </summary>
+        private float MeasurePath(PointCloud src, int segments)
+        {
+            if (segmentEnds.Length < segments)
+                segmentEnds = new float[Mathf.NextPowerOfTwo(segments)];
+
+            float total = 0f;
+            Vector3 previous = src.Positions[0];
+            for (int k = 0; k < segments; k++)
+            {
+                // The modulo leads the last segment of a closed loop back to point 0.
+                Vector3 next = src.Positions[(k + 1) % src.Count];
+                total += Vector3.Distance(previous, next);
+                segmentEnds[k] = total;
+                previous = next;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the place at a distance from the first point, using the table filled by
+        /// MeasurePath. The total path length must be above zero.
+        /// </summary>
+        private void LocateByDistance(float distance, int segments, out int segment, out float t)
+        {
+            // Binary search for the first segment that ends strictly beyond the distance. Such a
+            // segment always has a length, so coinciding points are skipped.
+            int lo = 0;
+            int hi = segments - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (segmentEnds[mid] > distance)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+
+            // Float rounding can make the distance equal the total. The search then stops at the
+            // last segment, which may have no length; step back to one that does.
+            while (lo > 0 && segmentEnds[lo] <= segmentEnds[lo - 1])
+                lo--;
+
+            float start = lo > 0 ? segmentEnds[lo - 1] : 0f;
+            float length = segmentEnds[lo] - start;
+            segment = lo;
+            t = Mathf.Clamp01((distance - start) / length);
         }
 
         private void Update()
@@ -129,6 +214,10 @@
             // A closed path adds a segment from the last point back to the first: 4 points give 4
             // segments when closed and 3 when open.
             int segments = isClosed ? src.Count : src.Count - 1;
+            // The path is only measured when constant speed is on. Without a usable length the
+            // travelers are spaced by segment.
+            float pathLength = constantSpeed.Value ? MeasurePath(src, segments) : 0f;
+            bool byDistance = pathLength > MinPathLength;
             // Sizes the buffers for n travelers before they are written by index below.
             output.EnsureCapacity(n);
 
@@ -137,13 +226,15 @@
                 // Traveler i is offset by (i / count) along the path.
                 float u = basePhase + (float)i / n;
                 // Subtracting Floor keeps only the fractional part of u, so any phase, including a
-                // negative one, wraps into [0,1) before being scaled to segments. Example: phase
-                // 0.9, n=3, i=1, 4 segments gives u≈1.233, fraction 0.233, f≈0.933, i0=0 and
-                // t≈0.933.
-                float f = (u - Mathf.Floor(u)) * segments;
-                // The Min keeps i0 a valid segment index if float rounding makes f equal segments.
-                int i0 = Mathf.Min(Mathf.FloorToInt(f), segments - 1);
-                float t = f - i0;
+                // negative one, wraps into [0,1) before being mapped to a segment.
+                float fraction = u - Mathf.Floor(u);
+                // i0 is the segment index and t the position within that segment.
+                int i0;
+                float t;
+                if (byDistance)
+                    LocateByDistance(fraction * pathLength, segments, out i0, out t);
+                else
+                    LocateBySegment(fraction, segments, out i0, out t);
 
                 Vector3 p0 = src.Positions[i0];
                 // The modulo wraps the last segment of a closed loop back to point 0. On an open
@@ -188,13 +279,14 @@
         }
 
         /// <summary>
-        /// Creates UI controls for the orientation mode, closed switch and a preview
-        /// that draws the travelers in place.
+        /// Creates UI controls for the orientation mode, closed switch, constant-speed switch
+        /// and a preview that draws the travelers in place.
         /// </summary>
         public override void InitCustomUI()
         {
             GeneratedNode.AddContent(SymeVex.UIToolkit.ModuleUIHelper.CreateEnumDropdown<OrientKind>(currentOrient, this));
             GeneratedNode.AddContent(SymeVex.UIToolkit.ModuleUIHelper.CreateToggle(closed, this, "Closed (loop)"));
+            GeneratedNode.AddContent(SymeVex.UIToolkit.ModuleUIHelper.CreateToggle(constantSpeed, this, "Constant speed"));
 
             previewContainer = NodePreviewUI.CreateContainer(this);
             GeneratedNode.AddContent(previewContainer);
@@ -225,6 +317,7 @@
             travelData = (TravelOnPathModuleData)md;
             travelData.orient = (int)currentOrient.Value;
             travelData.closed = closed.Value;
+            travelData.constantSpeed = constantSpeed.Value;
             travelData.travelers = travelersInput.Value;
             travelData.phase = phaseInput.Value;
             travelData.scale = scaleInput.Value;
